The side popup keeps getting a per-frame Update from Unity for its whole lifetime, even though it only has work to do during the brief slide after a turn change. It should stop costing anything per frame while it sits idle, open or closed.

Update runs every frame for every live popup. All of its work sits behind the m_bIsAnimating check. That flag is true only between a SetTurn call and the end of the reopening slide. OpenWithChar clears it, and so does the final POPST_OPEN branch. So for most of a match Unity still calls into the script each frame only to read a false flag. With several popups on screen, that is a steady cost for nothing.

Unity only sends Update to behaviours that are enabled. The fix is to turn the component off whenever nothing is animating and back on when a slide starts. I will set enabled in the same places that set m_bIsAnimating:
- true when SetTurn starts a slide.
- false when Update reaches POPST_OPEN.
- false in OpenWithChar.
- in Start, matched to the flag.

I keep m_bIsAnimating as the source of truth, because SetTurn's branching depends on it. I also add an else branch in Update that turns the component off if it is ever running while not animating, so a stray enable costs at most one frame.

Start is the delicate case. A caller might reach SetTurn before Start runs, for example in the same frame the popup is created. Writing enabled = false unconditionally in Start would then freeze a slide that has just begun. So Start uses enabled = m_bIsAnimating. The public methods SetTurn, OpenWithChar and SetScale work on a disabled behaviour, so callers see no difference. If the whole GameObject is inactive, setting enabled to true does nothing, but the old Update would not have run in that case either.

Examples:
- After OpenWithChar(3), the old code gets one Update per frame indefinitely, each doing only the flag check. With the change, the component is disabled and receives none.
- A later SetTurn(5) on the open popup enables it. It plays 5 straight away, because OpenWithChar leaves the animation state at POPST_CLOSE, slides open, then disables itself on POPST_OPEN.

A test should check that enabled is false after Start, after OpenWithChar and after a full slide cycle, and true in the middle of a slide.

@@ -33,6 +33,9 @@
 			// character.
 			gameObject.transform.localPosition = m_PopupAnim.SetState( POPUP_ANIM_STATE.POPST_CLOSE );
 		}
+
+		// Only receive per-frame updates while a slide is running.
+		enabled = m_bIsAnimating;
 	}
 	
 	// Update is called once per frame
@@ -55,7 +58,13 @@
 			{
 				gameObject.transform.localPosition = m_PopupAnim.SetState( POPUP_ANIM_STATE.POPST_OPEN );
 				m_bIsAnimating		= false;
+				enabled				= false;
 			}
+		}
+		else
+		{
+			// Nothing to slide; stop Update until SetTurn starts a new slide.
+			enabled = false;
 		}
 	}
 	
@@ -79,6 +88,7 @@
 				gameObject.transform.localPosition = m_PopupAnim.SetState( POPUP_ANIM_STATE.POPST_CLOSING );
 			}
 			m_bIsAnimating		= true;
+			enabled				= true;
 			m_NextAnimId = nId;
 		}
 	}
@@ -89,6 +99,7 @@
 		m_ChPs.PlayAnim( nId );
 		gameObject.transform.localPosition = m_vOpen;
 		m_bIsAnimating			= false;
+		enabled					= false;
 	}
 	
 	public void SetScale( Vector3 vScale )
